The status bar lets callers change the font size of its three texts but not their weight or style. A footer that should show bold or italic text has no way to ask for it. It should be settable once for the whole bar, like FontSize.

Today the three labels are private, held in `_labels`. The only font setting the view exposes is `FontSize`. Its setter writes the same value to `_labels[0]`, `_labels[1]` and `_labels[2]`, and its getter reads back `_labels[0]`. Nothing reaches the labels' `FontAttributes`, so the bar always draws its text with the default attributes, `FontAttributes.None`. A caller who wants a bold footer cannot get one without replacing the control.

I could add a bindable property and bind each label's `FontAttributes` to it in the constructor loop, as is already done for text and colour. That would touch the field list, the loop and the property region. It would also make `FontAttributes` behave differently from its sibling `FontSize`, which is deliberately a plain property. Font styling is set once for the whole bar, so I am mirroring `FontSize` exactly. The new `FontAttributes` property writes all three labels in one chained assignment and reads back the left label. This keeps the two font settings consistent and adds no new binding plumbing. If bindable font settings are wanted later, both can be converted together.

With no value set, the getter returns the left label's default, `FontAttributes.None`. Setting `FontAttributes.Bold` makes all three labels bold, so reading the property gives `Bold`. Setting `FontAttributes.Bold | FontAttributes.Italic` passes the combined flags to every label unchanged. The getter only reflects the left label. That matches how `FontSize` already behaves, and it is correct as long as the labels are changed only through this view, which holds because `_labels` is private.

The file's header comment describes `FontSize` as the one plain property, so it needs updating to cover both font settings. A test should set `FontAttributes.Italic` on a new view and check that the getter returns `Italic`. It should also check that a fresh view returns `FontAttributes.None`, and that setting `FontSize` afterwards does not disturb the attributes.

@@ -1,8 +1,9 @@
 /*
  * Stacks three labels in one grid cell, aligned start, centre and end, so the left, centre and
  * right texts share a single line. Each label's text and colour are bound to this view's matching
- * bindable property, so values set or bound on the view reach the labels. FontSize is a plain
- * property that writes all three labels at once and reads back only the first.
+ * bindable property, so values set or bound on the view reach the labels. FontSize and
+ * FontAttributes are plain properties that write all three labels at once and read back only
+ * the first.
  */
 using ByteThis.XamarinFramework.UI;
 using Xamarin.Forms;
@@ -96,6 +97,17 @@
             set => _labels[0].FontSize = _labels[1].FontSize = _labels[2].FontSize = value;
         }
 
+        /// <summary>
+        /// Bold or italic styling applied to the left, centre and right texts alike.
+        /// </summary>
+        public FontAttributes FontAttributes
+        {
+            get => _labels[0].FontAttributes;
+            // Not bindable, like FontSize: setting it writes all three labels, and reading it
+            // returns only the left label's attributes.
+            set => _labels[0].FontAttributes = _labels[1].FontAttributes = _labels[2].FontAttributes = value;
+        }
+
         #endregion
     }
 }
